Boss_3 repeats its phase order for as long as the fight lasts, but the tenth pass is no harder than the first. The rest between ground shots and the rest after a landed charge are always 2 seconds, so a player who survives one pass has seen everything. Let designers make both rests shorter by a set amount after each completed pass, down to a floor they also choose. The last phase of a pass must still count as part of that pass. Bosses that don't opt in must keep today's timing, and no setting may make a rest longer than today.

The boss picks its next phase through phaseOrderInt, which takes the counter _phaseOrder modulo the length of phaseOrder. The counter itself keeps growing, so the class already holds what it needs to know how many times the order has been run through. Nothing uses it for that. The landed charge waits a literal 2 seconds in AttackElectricProjectiles, and PhaseGroundAttackCooldown waits _phaseGroundAttackRate, which the comment beside its caller gives as 2 s. Neither depends on the pass, so the fight has no way to build up.

These two rests are the right things to shorten. They are the boss's idle time on the ground, and trimming them raises pressure without changing how any attack looks or moves. Raising the charge speed instead would make the attack itself harder to read, and it would reach the public speed property, which other code may read. I leave speed alone, and the task asks only for the two ground rests.

The subtle part is counting passes. The counter moves on at the moment a phase is entered: AttackElectricProjectiles reads phaseOrder at phaseOrderInt and increments straight afterwards. While a phase runs, the counter is therefore already one past it. Dividing the raw counter by the length would put the last phase of every pass into the next one. The scene code that builds this boss uses nine entries, starting with PhaseGound and ending with PhaseChargeAttack, so that closing charge runs with the counter at 9, and 9 / 9 would wrongly report one completed pass. Subtracting one first gives 8 / 9, which is 0 in integer division. The next ground phase has the counter at 10, and 9 / 9 is 1, as it should be. Before the first phase is entered the counter is 0, so I hold the subtraction at zero to keep a single-entry order from yielding -1.

For the settings I want two public fields, in keeping with the other designer-facing ones: a cut in seconds per completed pass, defaulting to 0, and a shortest allowed rest, defaulting to 0.75. Seconds are easier to tune than a multiplier here, because both rests start at the same 2 seconds and the designer can read the result directly. A cut without a floor would reach zero after enough passes and leave the player no opening at all.

With a cut of 0.4 and nine phases, today every pass rests 2 seconds in both places. With the new calculation the first pass still rests 2, the second 1.6, the third 1.2 and the fourth 0.8. The fifth would come to 0.4 and is held at 0.75, and so is every later one. With the default cut of 0, the calculation returns the base value on every pass, so the scene code, which sets neither field, gets the timing it has now.

Odd settings need a sane answer too. A negative cut would lengthen the rest, so the base rest is the upper bound of the clamp. A floor above the base, say 3 seconds, would push a 2 second rest up to 3 if it were used as it stands, so the lower bound is the smaller of the floor and the base. In both cases the player gets the rest there is today.

Timing of the evaluation matters as well. The charge rest is worked out before AttackElectricProjectiles advances the counter, so it belongs to the pass the charge is in. The ground cooldown is started from PhaseGroundAttack and computes its wait as it starts, so it uses the pass in which the shot is fired. The _hasAttacked flag guards the landed frames for however long the wait lasts, so a shorter one needs no further change there. Two comments state a fixed 2 s and would become false for a boss that opts in, so they have to be reworded.

A test should pin down the pass boundary first: with nine phases and a cut of 0.4, the charge closing the first pass rests 2 seconds and the ground shots right after it rest 1.6. It should also cover the hold at 0.75 from the fifth pass, unchanged rests at the defaults, and the two odd settings above. A one-entry order is worth a case, since every phase is then a pass of its own. The scripts that subscribe to OnStartChargeAttack to play effects are probably unaffected, because the rests lie outside the moment that event marks, but a quick look in play is sensible.

@@ -48,6 +48,16 @@
 	public GameObject phase4_projectile_LtoR, phase4_projectile_RtoL;
 	public GameObject key;
 	public GameObject trailFX;
+
+	/// <summary>
+	/// Seconds taken off the rests on the ground for every completed pass through phaseOrder; 0
+	/// keeps all passes at the same pace.
+	/// </summary>
+	public float groundPauseCutPerRound = 0f;
+	/// <summary>
+	/// The cut never brings a rest below this many seconds.
+	/// </summary>
+	public float minGroundPause = 0.75f;
 
 	private float _minYPoint;
 	private Transform _player, _transform;
@@ -110,6 +120,27 @@
 		get{ 
 			return _phaseOrder % phaseOrder.Length;
 		}
+	}
+
+	/// <summary>
+	/// Full passes through phaseOrder that lie before the running phase; for example, with 3
+	/// entries the fourth phase entered is the first to give 1.
+	/// </summary>
+	private int roundsCompleted{
+		get{ 
+			// The counter is already one past the running phase, so the last phase of a pass
+			// would otherwise count toward the next one.
+			return Mathf.Max (_phaseOrder - 1, 0) / phaseOrder.Length;
+		}
+	}
+
+	/// <summary>
+	/// Shortens a rest on the ground by the completed passes. The result is never longer than
+	/// _basePause, even with a negative cut or a minimum above it.
+	/// </summary>
+	float GroundPause(float _basePause){
+		float _shortest = Mathf.Min (minGroundPause, _basePause);
+		return Mathf.Clamp (_basePause - groundPauseCutPerRound * roundsCompleted, _shortest, _basePause);
 	}
 
 	/// <summary>
@@ -186,7 +217,7 @@
 			_moveVector = Vector3.zero;
 			_transform.position = new Vector3 (_transform.position.x, _minYPoint, _transform.position.z);
 			// _hasAttacked keeps the landed frames that follow from starting the coroutine again
-			// during its 2 s wait.
+			// during its wait, which is 2 s at most.
 			if (!_hasAttacked) {
 				StartCoroutine ("AttackElectricProjectiles");
 			}
@@ -197,7 +228,8 @@
 		_hasAttacked = true;
 		Instantiate (chargeObject_LtoR, phaseChargeAttackPoint.position, Quaternion.identity);
 		Instantiate (chargeObject_RToL, phaseChargeAttackPoint.position, Quaternion.identity);
-		yield return new WaitForSeconds (2f);
+		// Read before the counter advances, so the rest belongs to the pass of this charge.
+		yield return new WaitForSeconds (GroundPause (2f));
 		phase = phaseOrder [phaseOrderInt];
 		_phaseOrder++;
 		_hasAttacked = false;
@@ -240,7 +272,8 @@
 
 	IEnumerator PhaseGroundAttack(){
 		// The count rises before the first yield, so PhaseGound sees it in the same frame. The
-		// cooldown runs in parallel and re-enables shooting after 2 s.
+		// cooldown runs in parallel and re-enables shooting after 2 s, or sooner in later passes
+		// when groundPauseCutPerRound is set.
 		_phaseGroundAttackCount++;
 		StartCoroutine ("PhaseGroundAttackCooldown");
 		for (int i = 0; i < 1; i++) {
@@ -254,7 +287,7 @@
 	}
 
 	IEnumerator PhaseGroundAttackCooldown(){
-		yield return new WaitForSeconds (_phaseGroundAttackRate);
+		yield return new WaitForSeconds (GroundPause (_phaseGroundAttackRate));
 		_phaseGroundCanAttack = true;
 	}
 
